The launcher's headless install is tested only on a root with nothing installed, and a refused run is judged by its exit code alone. A player who updates already has a release in place. If an update exits 0 and leaves the old version, or exits 1 after damaging the working one, no test notices. Cover updating an installed release from the command line: a good package must take over, while a broken or oversized manifest must leave the installed release recorded and still removable. Successful check runs should also be shown to leave the installed version alone.

The existing theory starts a copied launcher in its own folder, fills the root, manifest and package paths into the arguments and compares the exit code. Afterwards it looks at the installed version only when `expected == 0 && state == ""`, which is the clean install. Every other row ends at the exit code. The release under test is always "1.0.0", so the theory never sees one version replace another.

That leaves the most consequential use of `--install-package` unpinned. For someone who already has a release, the exit code is half the answer and what sits in the root afterwards is the other half. Take an installed 1.0.0 and a 1.1.0 package whose channel is set to beta. A launcher that cleared the old release before refusing the manifest would still exit 1, and nothing here would object. With the new theory the same input expects exit code 1 and then reads the installed version, which has to be "1.0.0". The untouched 1.1.0 package expects 0 and "1.1.0".

I want this as a second theory, not as more rows on the first. The first takes arguments, a state and an exit code, and its state "installed" installs the very release whose manifest it passes. An update needs two releases and an expected version per row, so squeezing it in would mean another parameter on every row and more branches in a body that already has several. A separate theory with state, exit code and version reads as a small table of outcomes.

Both theories need the same two ways of spoiling a manifest, so I move that preparation into `PrepareManifest`. The order inside it matters: the channel has to change before `WriteManifest` runs, while the padding has to be appended to the file once it exists. Padding with `ReleaseManifest.MaximumManifestBytes` spaces puts any non-empty manifest over the limit without altering its JSON, so the oversized row fails for its size and not for its content. For the existing rows the steps and their order are the same as before, apart from happening in a helper.

In the new theory 1.0.0 is installed in-process through `UpdateEngine`, as the first theory already does for its "installed" state, and only the update goes through the launcher process. After that process ends I build a fresh `UpdateEngine` for the version check. An engine that was alive before the run might hold on to what it knew, although whether it does would still have to be checked; a new one avoids the question.

The version alone could be right while the release around it is half replaced. So each row finishes with `--check-uninstall` and expects 0, both after the update and after the two refusals. I stop short of comparing every file in the root before and after, because the launcher probably keeps working files of its own there, and a strict comparison would pin behaviour nobody promised.

The version condition in the first theory can also be widened to `expected == 0`. Any row there that exits 0 works with "1.0.0", whether the launcher installed it or the test did beforehand. The `--check-install` row on an installed root is the useful one: today it passes on its exit code, and from now on the release must still be there as "1.0.0". Rows that expect another code stay out, since on a root without a release there may be no installed version to read.

I leave out installing an older package over a newer one. The right answer depends on a rule in the engine that would have to be checked first, and guessing it would turn a test into a policy. The file's opening comment speaks of a single theory, so it has to describe both and what the second one looks at.

@@ -1,9 +1,10 @@
 /*
  * Tests the launcher's entry point in two ways. One test runs Main in-process against a held
- * single-instance mutex. The theory starts a copied launcher as its own process for each mode and
- * compares exit codes. Each row first prepares a state, such as a broken or oversized manifest, an
- * installed release, or a linked folder in the root, then fills {root}, {manifest} and {zip} into
- * the arguments.
+ * single-instance mutex. The theories start a copied launcher as its own process. The first covers
+ * each mode and compares exit codes. Each row first prepares a state, such as a broken or oversized
+ * manifest, an installed release, or a linked folder in the root, then fills {root}, {manifest} and
+ * {zip} into the arguments. The second installs a newer release over an installed one and checks
+ * which version is left.
  */
 using System.IO;
 using System.Threading;
@@ -32,6 +33,18 @@
             }
         }
 
+        /// <summary>Writes the manifest of a release, spoiled in the way the state names.</summary>
+        private static string PrepareManifest(TestRelease release, string state)
+        {
+            // Changing channel from stable to beta breaks a rule the parser checks.
+            if (state == "bad manifest") release.Set("channel", "beta");
+            string manifest = release.WriteManifest(TestRelease.Temp());
+            // Appending as many spaces as the size limit pushes the file over that limit while the
+            // JSON it holds stays the same.
+            if (state == "oversize manifest") File.AppendAllText(manifest, new string(' ', ReleaseManifest.MaximumManifestBytes));
+            return manifest;
+        }
+
         /// <summary>Runs a copy of the launcher in its own folder, which is the installation root.</summary>
         [Theory]
         [InlineData("--install-package {root} {manifest} {zip}", "", 0)]
@@ -47,12 +60,7 @@
         {
             string root = TestRelease.LauncherRoot();
             var release = new TestRelease("1.0.0");
-            // Changing channel from stable to beta breaks a rule the parser checks.
-            if (state == "bad manifest") release.Set("channel", "beta");
-            string manifest = release.WriteManifest(TestRelease.Temp());
-            // Appending as many spaces as the size limit pushes the file over that limit while the
-            // JSON it holds stays the same.
-            if (state == "oversize manifest") File.AppendAllText(manifest, new string(' ', ReleaseManifest.MaximumManifestBytes));
+            string manifest = PrepareManifest(release, state);
             if (state == "installed") new UpdateEngine(root, TestRelease.Origin).Install(release.Parse(), release.Zip, CancellationToken.None);
             // A mods link inside the root points at a folder elsewhere; every mode is expected to
             // exit 1 when it meets it.
@@ -60,10 +68,30 @@
             string args = arguments.Replace("{root}", root).Replace("{manifest}", manifest).Replace("{zip}", release.Zip);
 
             Assert.Equal(expected, TestRelease.Run(Path.Combine(root, "FenvoVioLauncher.exe"), args));
-            // Only the clean install row also checks that the package became the installed
-            // version.
-            if (expected == 0 && state == "")
+            // Every successful row ends with the release installed, put there by the launcher or
+            // left alone by a check.
+            if (expected == 0)
                 Assert.Equal("1.0.0", new UpdateEngine(root, TestRelease.Origin).Installed().Version);
+        }
+
+        /// <summary>A newer release replaces the installed one only when the launcher accepts it.</summary>
+        [Theory]
+        [InlineData("", 0, "1.1.0")]
+        [InlineData("bad manifest", 1, "1.0.0")]
+        [InlineData("oversize manifest", 1, "1.0.0")]
+        public void Headless_install_over_a_release_leaves_the_right_version(string state, int expected, string version)
+        {
+            string root = TestRelease.LauncherRoot();
+            string launcher = Path.Combine(root, "FenvoVioLauncher.exe");
+            var installed = new TestRelease("1.0.0");
+            new UpdateEngine(root, TestRelease.Origin).Install(installed.Parse(), installed.Zip, CancellationToken.None);
+            var update = new TestRelease("1.1.0");
+            string manifest = PrepareManifest(update, state);
+
+            Assert.Equal(expected, TestRelease.Run(launcher, $"--install-package {root} {manifest} {update.Zip}"));
+            Assert.Equal(version, new UpdateEngine(root, TestRelease.Origin).Installed().Version);
+            // Whichever release is left must still pass the check that precedes its removal.
+            Assert.Equal(0, TestRelease.Run(launcher, "--check-uninstall"));
         }
     }
 }
